The frame-tracking helper only ever reports progress in a straight line: every animation built on it moves at constant speed and then stops dead. Card pops, field transitions and window fades would look much better easing in or out. Today each caller would have to reshape the progress value by hand after every frame. The helper itself should offer the common easing shapes and also accept an arbitrary shaping curve, such as a Unity animation curve. Existing calls that pass only a duration must keep yielding exactly the same values they do now.

Frames(span) is an iterator. On its first step it records Time.time. It then yields pass / span once per step until the elapsed time reaches span, and finishes with a final 1. Callers drive it from coroutines with a duration only, for example Frames(0.2f), Frames(0.5f) or Frames(1), and use the yielded rate to interpolate positions, scales or alpha. The output is strictly linear in time. Any motion built on it starts at full speed and stops abruptly, and nothing in the helper lets a caller ask for a different shape. The only option is to post-process the rate at every call site, which would duplicate the same few formulas across the window and card classes.

The need belongs in the helper itself, because the helper already owns the time-to-progress mapping. I want two things. The first is a small set of named easing shapes that cover most UI motion: linear, ease-in, ease-out and ease-in-out. The second is an escape hatch that takes any function from progress to output, so a designer-authored AnimationCurve can be plugged in through its Evaluate method without the helper depending on curves directly.

The structure I settle on makes the curve-taking form the single real iterator. Frames(span, Func<float, float> curve) carries the existing loop unchanged, except that each yielded value goes through curve, including the final one, which becomes curve(1). Frames(span, FrameEasing easing) forwards to it with a lambda around a new public Ease(rate, easing). The original Frames(span) forwards with FrameEasing.Linear. Func needs the System namespace, so that import is added at the top. All other members in the file already qualify UnityEngine.Object and UnityEngine.Random, so the new import creates no ambiguity.

The forwarding overloads are plain methods and not iterators, so I checked that the timing semantics do not move. They return the IEnumerable produced by the iterator overload, and that iterator still reads Time.time only when enumeration begins. So startTime is still taken on the first MoveNext, exactly as before, and not when Frames is called. This matters for coroutines that build the sequence and then wait a frame.

I also checked that existing callers keep their exact values. Linear returns rate untouched through the switch's default branch. For Frames(0.5f), a step 0.25 seconds in yields 0.25 / 0.5 = 0.5 today, and it still yields 0.5 afterwards. The closing value is Ease(1, Linear) = 1, as it is now. Overload resolution is unaffected for one-argument calls, because only the single-parameter overload is applicable. Frames(1) still converts the int literal to float as before.

For the shapes, I choose quadratic formulas. They are cheap, need no Mathf call, and all map 0 to 0 and 1 to 1, so the promise that the last frame is exactly 1 holds for every named easing. EaseIn is rate * rate, EaseOut is rate * (2 - rate), and EaseInOut is 2 * rate * rate below one half and -1 + (4 - 2 * rate) * rate from one half on. At rate 0.5, EaseIn gives 0.25, EaseOut gives 0.5 * 1.5 = 0.75, and both halves of EaseInOut give 0.5, so that curve is continuous at its seam. At rate 1, EaseOut gives 1 * 1 = 1 and EaseInOut gives -1 + 2 = 1. A caller switching a window fade to FrameEasing.EaseOut would therefore see 0.75 at the midpoint instead of 0.5, with the same start, end and duration.

I considered an AnimationCurve overload, and also an optional easing parameter on the existing signature. An optional parameter would change the compiled signature that callers bind to, and it does not help the custom-curve case. An AnimationCurve overload is unnecessary, because curve.Evaluate converts to Func<float, float> as a method group. Keeping Ease public lets code that already has a linear rate from elsewhere reuse the same shapes.

On edge cases, the custom curve is trusted. Its output is returned as is and may leave [0, 1] on purpose, for example in an overshooting bounce. Its doc says the final value is the curve at 1 rather than promising 1. A span of zero or less behaves as before: the first comparison succeeds at once, the loop breaks, and the single yielded value is curve(1), which for named easings is still 1. Passing a null curve fails on the first step, the same way any null delegate would. I leave the existing doc comment on Frames(span) as it is, since its values do not change.

The new enum lives at file scope after the class. Callers can then write FrameEasing.EaseOut without qualifying it through SundryTools. Its members get short comments in the file's language, matching the existing doc style.

A test should pin down several things. Ease returns 0 and 1 at the ends for every FrameEasing value. The midpoints are 0.5, 0.25, 0.75 and 0.5 for the four shapes. Enumerating Frames(span) and Frames(span, FrameEasing.Linear) under a controlled clock produces identical sequences ending in 1. Frames(span, x => x * 2) ends with 2, which confirms that the custom curve is applied to the final step too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -79,14 +80,63 @@
 	/// <param name="span">追踪的时间长度</param>
 	/// <returns>每一帧，时间的过去比例，取值范围 (0, 1]</returns>
 	public static IEnumerable<float> Frames(float span) {
+		return Frames(span, FrameEasing.Linear);
+	}
+
+	/// <summary>
+	/// 帧追踪，按指定的缓动方式输出每帧过去的时间比例
+	/// </summary>
+	/// <param name="span">追踪的时间长度</param>
+	/// <param name="easing">缓动方式</param>
+	/// <returns>每一帧，经过缓动的时间比例，最后一帧必为 1</returns>
+	public static IEnumerable<float> Frames(float span, FrameEasing easing) {
+		return Frames(span, rate => Ease(rate, easing));
+	}
+
+	/// <summary>
+	/// 帧追踪，按自定义曲线输出每帧过去的时间比例
+	/// </summary>
+	/// <param name="span">追踪的时间长度</param>
+	/// <param name="curve">把线性时间比例 [0, 1] 映射为输出值的曲线</param>
+	/// <returns>每一帧，曲线在当前时间比例处的值，最后一帧为曲线在 1 处的值</returns>
+	public static IEnumerable<float> Frames(float span, Func<float, float> curve) {
 		var startTime = Time.time;
 		while (true) {
 			float pass;
 			if ((pass = Time.time - startTime) >= span) {
 				break;
 			}
-			yield return pass / span;
+			yield return curve(pass / span);
 		}
-		yield return 1;
+		yield return curve(1);
+	}
+
+	/// <summary>
+	/// 按缓动方式变换时间比例
+	/// </summary>
+	/// <param name="rate">线性的时间比例，取值范围 [0, 1]</param>
+	/// <param name="easing">缓动方式</param>
+	/// <returns>变换后的比例，两端仍为 0 和 1</returns>
+	public static float Ease(float rate, FrameEasing easing) {
+		switch (easing) {
+		case FrameEasing.EaseIn:
+			return rate * rate;
+		case FrameEasing.EaseOut:
+			return rate * (2 - rate);
+		case FrameEasing.EaseInOut:
+			return rate < 0.5f ? 2 * rate * rate : -1 + (4 - 2 * rate) * rate;
+		default:
+			return rate;
+		}
 	}
 }
+
+/// <summary>
+/// 帧追踪时使用的缓动方式
+/// </summary>
+public enum FrameEasing {
+	Linear,    // 匀速
+	EaseIn,    // 先慢后快
+	EaseOut,   // 先快后慢
+	EaseInOut, // 两头慢中间快
+}
